The property write-back test only ever sends records that map one value to one property, and the helper that builds records cannot express anything else, although a record takes a set of definitions. A handler that honoured just the first definition would go unnoticed. We want coverage for one value going to several properties of a part: each receives it, a separate record in the same call keeps its own value, a later write-back naming only some of them leaves the rest alone, and each property ends up stored exactly once. Existing checks must stay.

The gap is stated by the code itself. The Record helper takes a single definition and a value, wraps the definition with new[] { def }, and hands that array to the PropertyUpdateExtensionHandlerRecord constructor. Its comment says outright that each record carries one definition, so a write-back targets one property per value. The constructor, however, accepts an array, so the type under test is built for more than the tests ever give it.

That matters because a one-element array hides an entire class of mistakes. If the handler read only the first definition of each record, every record this helper can build would still be handled correctly. The same goes for a handler that treats its definitions as alternatives and stops once one has been written. Nothing built through the present helper can tell those behaviours apart from the right one.

Take the part number record as it stands: Record(Def(..., "5"), "SH-100") produces an array holding one definition and the value SH-100. A handler looking at index zero and a handler looping over the array do exactly the same work. With a record naming property 5, Drawing and Label and the value FL-200, the first handler leaves Drawing and Label unwritten, and the check on Drawing then expects FL-200 and does not get it. The looping handler satisfies all three checks.

The smallest way to open this up is to let the helper take any number of definitions. C# wants a params parameter last, so the value has to move to the front: Record(string value, params Definition[] defs), with the type written out in full as it is today. I prefer this to a second helper beside the first, because two builders for one type would drift apart, and to having callers create the array, because that clutters the common case of a single definition.

Moving the value means the three existing calls change their argument order. The helper is private, so the effect ends with this class, and the compiler catches any call I forget, since a string and a definition cannot stand in for each other. For a single definition the params array again has one element, so the SH-100, Pump house and Boiler room records are built with the same contents as before, and the checks on them stay as they are.

The helper's comment becomes false the moment the signature changes, so it is rewritten to say that every definition passed shares the one value. The overview at the top of the file also describes how values are stored and read back, and it gains a short mention of records with several properties and of the entry count.

The new test writes a small part, Flange.ipt, and sends two records in one call. The first puts FL-200 into property 5 of the set that already serves for the part number, and into two custom properties, Drawing and Label. The second puts Pump house into Project. Mixing a shared record with an ordinary one is deliberate: it shows that a value does not spill from one record into the next, which a careless nested loop could cause. I choose two custom properties in the same set so that the test covers creating more than one new entry there, as well as writing across two sets.

Success and Reason live on the record, not on each definition, so one flag speaks for three properties. A handler might report success after writing only one of them. The test therefore checks the flag with its reason as the message, as the existing test does, and then reads every property back separately instead of trusting the flag.

The second half sends FL-201 to property 5 and Drawing only, using fresh definitions. Both should now read FL-201, Label should still read FL-200, and Project should still read Pump house. Leaving Label out is the interesting case: if the handler remembered that the three properties once shared a value, or rewrote the custom set from scratch, Label would change or vanish and the check would fail.

Reading a value back is not quite enough after two write-backs. PropertyValue returns one string, so it cannot show that the .props file holds two entries for the same property. I add a small companion, PropertyCount, which walks the same file with the same matching on set id and on property id or name, and returns how many entries it finds. After the second write-back it should give 1 for property 5, Drawing and Label alike. I keep it separate instead of making PropertyValue reject repeats, because that would alter what the existing checks do.

The set ids go into the definitions without braces and are searched for with braces, following the first test. The new test holds each id in a local constant and adds the braces where it reads back, which keeps the repeated identifiers in one spot and still makes the handler responsible for writing the braced form. Calling the helper with no definitions at all compiles and gives an empty array, but no test does so, and I attach no meaning to that case.

One assumption remains to be confirmed when the test runs: that the handler is meant to write every definition in a record. The array parameter makes that the natural reading, and it is probably the intended contract, but it is the handler's own code that settles it. If the new test fails at Drawing or Label, that is the first place to look, and the failure would point at exactly the behaviour that is unguarded today.

@@ -1,7 +1,8 @@
 /*
  * Asks the client for the 3D CAD host's handlers on model files written to a new local folder and
  * drives them directly. The property update handler writes values to a part, and the host keeps
- * them in an XML file beside it with the .props suffix, which PropertyValue reads back. The batch
+ * them in an XML file beside it with the .props suffix, which PropertyValue reads back and where
+ * PropertyCount counts entries. A record may name several properties that share its value. The batch
  * plot handler reads the sheets of a drawing. Def builds server-style property definitions through
  * a non-public constructor, numbering each one from a shared counter.
  */
@@ -32,8 +33,8 @@
 
 		// The set id goes in without braces, while the .props file is searched with braces, so the
 		// handler must write the braced form.
-		PropertyUpdateExtensionHandlerRecord partNumber = Record(Def("32853F0F-3444-11D1-9E93-0060B03C1CA6", "5"), "SH-100");
-		PropertyUpdateExtensionHandlerRecord project = Record(Def("D5CDD505-2E9C-101B-9397-08002B2CF9AE", "Project"), "Pump house");
+		PropertyUpdateExtensionHandlerRecord partNumber = Record("SH-100", Def("32853F0F-3444-11D1-9E93-0060B03C1CA6", "5"));
+		PropertyUpdateExtensionHandlerRecord project = Record("Pump house", Def("D5CDD505-2E9C-101B-9397-08002B2CF9AE", "Project"));
 		handler.UpdateProperties(ipt, new[] { partNumber, project }, true);
 
 		// Reason is passed as the assertion message, so a failure shows the handler's explanation.
@@ -44,13 +45,50 @@
 		Assert.Equal("Pump house", PropertyValue(ipt, "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", "Project"));
 		// A fresh definition with a new Id but the same set and name, which must overwrite the
 		// earlier value.
-		PropertyUpdateExtensionHandlerRecord again = Record(Def("D5CDD505-2E9C-101B-9397-08002B2CF9AE", "Project"), "Boiler room");
+		PropertyUpdateExtensionHandlerRecord again = Record("Boiler room", Def("D5CDD505-2E9C-101B-9397-08002B2CF9AE", "Project"));
 		handler.UpdateProperties(ipt, new[] { again }, true);
 		Assert.True(again.Success, again.Reason);
 		Assert.Equal("Boiler room", PropertyValue(ipt, "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", "Project"));
 		// The second write-back named only the project property, so the part number must be
 		// unchanged.
 		Assert.Equal("SH-100", PropertyValue(ipt, "{32853F0F-3444-11D1-9E93-0060B03C1CA6}", "5"));
+	}
+
+	[Fact]
+	public void Property_write_back_puts_one_value_into_every_property_its_record_names()
+	{
+		const string design = "32853F0F-3444-11D1-9E93-0060B03C1CA6";
+		const string custom = "D5CDD505-2E9C-101B-9397-08002B2CF9AE";
+		string dir = Handlers.NewFolder();
+		string ipt = Path.Combine(dir, "Flange.ipt");
+		File.WriteAllText(ipt, "<Model RevisionId=\"{7D1A0E52-1C9B-4B4E-9E1E-5C2E8F0A0B02}\" />");
+		IPropertyUpdateExtensionHandler handler = Assert.IsType<Connectivity.Explorer.ExtensionHandlerInventor.PropertyUpdateExtensionHandler>(Handlers.For("document.propertyupdate", ipt)[0]);
+
+		// One value for three properties in two sets, next to a record with a value of its own.
+		PropertyUpdateExtensionHandlerRecord shared = Record("FL-200", Def(design, "5"), Def(custom, "Drawing"), Def(custom, "Label"));
+		PropertyUpdateExtensionHandlerRecord project = Record("Pump house", Def(custom, "Project"));
+		handler.UpdateProperties(ipt, new[] { shared, project }, true);
+
+		// Success speaks for the whole record, so each property is read back as well.
+		Assert.True(shared.Success, shared.Reason);
+		Assert.True(project.Success, project.Reason);
+		Assert.Equal("FL-200", PropertyValue(ipt, "{" + design + "}", "5"));
+		Assert.Equal("FL-200", PropertyValue(ipt, "{" + custom + "}", "Drawing"));
+		Assert.Equal("FL-200", PropertyValue(ipt, "{" + custom + "}", "Label"));
+		Assert.Equal("Pump house", PropertyValue(ipt, "{" + custom + "}", "Project"));
+
+		// Only two of the three are named now; the third must not follow them.
+		PropertyUpdateExtensionHandlerRecord again = Record("FL-201", Def(design, "5"), Def(custom, "Drawing"));
+		handler.UpdateProperties(ipt, new[] { again }, true);
+		Assert.True(again.Success, again.Reason);
+		Assert.Equal("FL-201", PropertyValue(ipt, "{" + design + "}", "5"));
+		Assert.Equal("FL-201", PropertyValue(ipt, "{" + custom + "}", "Drawing"));
+		Assert.Equal("FL-200", PropertyValue(ipt, "{" + custom + "}", "Label"));
+		Assert.Equal("Pump house", PropertyValue(ipt, "{" + custom + "}", "Project"));
+		// The new values replace the old entries instead of joining them.
+		Assert.Equal(1, PropertyCount(ipt, "{" + design + "}", "5"));
+		Assert.Equal(1, PropertyCount(ipt, "{" + custom + "}", "Drawing"));
+		Assert.Equal(1, PropertyCount(ipt, "{" + custom + "}", "Label"));
 	}
 
 	[Fact]
@@ -73,6 +111,20 @@
 		Assert.Equal(PageSetup.SetupOrientation.Portrait, pages[1].Setup.Orientation);
 	}
 
+	/// <summary>How many entries the .props file holds for one property, matched as PropertyValue does.</summary>
+	private static int PropertyCount(string model, string setId, string idOrName)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.Load(model + ".props");
+		int count = 0;
+		foreach (XmlElement set in xml.DocumentElement.GetElementsByTagName("PropertySet"))
+			if (set.GetAttribute("Id") == setId)
+				foreach (XmlElement p in set.GetElementsByTagName("Property"))
+					if (p.GetAttribute("Id") == idOrName || p.GetAttribute("Name") == idOrName)
+						count++;
+		return count;
+	}
+
 	/// <summary>A value the host stand-in keeps beside the model (by property id, or name for added ones).</summary>
 	private static string PropertyValue(string model, string setId, string idOrName)
 	{
@@ -89,10 +141,10 @@
 		return null;
 	}
 
-	private static PropertyUpdateExtensionHandlerRecord Record(Connectivity.Services.Document.File.Property.Definition def, string value)
+	private static PropertyUpdateExtensionHandlerRecord Record(string value, params Connectivity.Services.Document.File.Property.Definition[] defs)
 	{
-		// Each record carries one definition here, so a write-back targets one property per value.
-		return new PropertyUpdateExtensionHandlerRecord(new[] { def }, value);
+		// All definitions passed here share the one value, so a write-back targets each of them.
+		return new PropertyUpdateExtensionHandlerRecord(defs, value);
 	}
 
 	/// <summary>
